Playlist data comes back differently depending on which call produced it. Listing playlists never fills in the cover image even when the reply has one, while creating a playlist fails outright if the reply has no image. A search fails the same way when a single release lacks an image, although releases carry a HasImage value. Please make listed and newly created playlists carry the same fields, cover included. A playlist or release without an image should come back with an empty Image instead of failing. All other returned values should stay as they are.

The listing loop and the creation loop both turn a playlist object from the reply into a PlaylistInfo, but each does it with its own copy of the code. Most of the two copies agrees: the same keys for isPublic, userId, date, duration, id, isDeleted, name, isFavorite, description, trackCount and subscribersCount, and the same three arrays. They differ on one field. Creation reads the image object and assigns info.Image; listing never touches it.

So a caller who creates a playlist gets a cover, and the same playlist fetched through the list comes back without one, even if the reply carries it. Nothing in the listing loop suggests this is deliberate. It looks like the usual result of two hand-kept mappings where one gained a field and the other did not.

The creation side has the opposite weakness. It takes imageObject from the playlist and immediately reads src from it, and its comment admits that the reply is expected to include an image for each playlist. When the key is absent, imageObject is null and the read throws a NullReferenceException. By then the server has probably already made the playlist, so the caller sees a failure for something that succeeded, and a retry may leave a duplicate behind.

The release mapping in the search has the same unguarded read. It also copies has_image into rls.HasImage, which only makes sense if a release can lack an image. As it stands, one such release throws, and every other hit in that reply is lost with it, including the tracks, since the exception leaves the method before any result is returned.

Take a listed playlist with id 5, name "Road", trackIds [3,7], empty contributors and invited, and an image whose src is "/a.jpg". The present loop gives PlaylistId 5, Name "Road" and TrackIds [3,7], and never assigns Image. With the new code those three values are identical and Image.src is "/a.jpg". Now take the same object without the image key, as the reply to a creation. Today it throws at the src read; afterwards it yields the same PlaylistInfo with an Image whose src, palette and paletteBottom were never assigned.

The smallest repair would be to paste the image block into the listing loop and put a null test in the other two places. That fixes the symptoms and leaves the cause, because there would then be three copies of the image code and still two copies of the playlist mapping. The next field would drift in the same way. I prefer a single ReadPlaylist that both loops call, so equal fields follow from the structure and not from discipline.

ReadPlaylist needs a cover and the search needs one too, with the same keys and the same Image type, so the cover gets its own reader, ReadImage. It takes the owning object and looks up image itself, which keeps the decision about a missing image in one spot. For a missing image I have to choose between leaving Image unset and attaching an empty one. I choose the empty one: a caller that reads Image.src then gets an unset string and does not trip over a missing object, and the rule is the same for playlists and releases. HasImage still tells callers what the service says about a release.

There is a subtlety in how the image is looked up. Listing ignores the key today, so whatever odd shape the service puts there does no harm. If I used Value<JObject> there, an image sent as an empty array would make a listing fail that works now. Taking source["image"] as JObject treats an absent key, a JSON null and any non-object value alike, as no image. Inside a real image object I still read src, palette and palette_bottom as strings, just as creation does, so I am assuming that listed images probably have the same shape as created ones. That is worth checking against a real reply.

The rest of the repetition is the array copying: take a JArray, size an array by its Count, fill it in a loop. It occurs three times in each playlist mapping, four times per release, and once for artistNames on a playlist's tracks. If ReadPlaylist kept three such loops it would bury the field list that the whole change is meant to make comparable. A small generic ReadArray<T> taking the object and the key covers the int and the string cases, and since it exists, the search and the track mapping should use it as well.

I considered a LINQ Select with ToArray for that helper, which is shorter. But with a missing array, Select throws an ArgumentNullException, where today the read of Count throws a NullReferenceException. Keeping the loop and the direct Count read keeps the present failure. I do not want to turn a missing trackIds into an empty array either, because a caller that rebuilds a track list from it could then wipe a playlist without noticing. A missing image is harmless; a missing track list is not.

Order and conversion stay as they are. ReadArray<T> walks from index 0 to Count and converts each element with Value<T>, so trackIds [3,7,7,9] gives the same four ints in the same order, and an empty array gives a zero-length result. For artistNames on tracks the values are still parsed as ints, which matters because they are matched against artist ids elsewhere. A missing scalar key also still gives the default, since the same Value<T> calls are used.

In the creation method the loop keeps assigning PlaylistInfo for each entry, so the last one still wins and an empty reply still leaves it unset. Its counter is incremented and never read, so it goes away together with the mapping body. In the listing the counter does index the result array and has to stay. The comments about defaults and required arrays describe the mapping, so they belong with ReadPlaylist, and the two remarks that an image is expected are no longer true and must go. The summary at the top of the file should mention the shared readers.

For callers, no public signature changes. What they can notice is that listed playlists now have an Image, and that creations and searches which used to throw over an absent image now return. Code that tests a listed playlist's Image for null to decide on a placeholder cover would have to look at src instead. No request, address or form field is involved, so the service sees exactly what it sees today.

Tests should feed one playlist object through both the listing and the creation path and compare every field, once with an image and once without. A third case should use a JSON null and an empty array for image and expect an empty Image each time. For the search, a reply with two releases, only one of which has an image, should return both along with the track hits. A last case should pin that a playlist without trackIds still throws. The readers are private, so these cases have to go through the public methods with a canned reply, which probably needs some interception of HTTP in the test setup.

@@ -4,7 +4,8 @@
  * in _auth, which the AuthToken setter can also assign. Every other request sends that token in
  * the X-AUTH-TOKEN header, so one of the two must run first. Each method builds its own
  * HttpClient, sends its request and copies the JSON reply field by field from JObject values into
- * result types. Higher-level methods reuse lower ones: imports search each name and then add the
+ * result types; playlists, cover images and value arrays each have one shared reader at the end of
+ * the class. Higher-level methods reuse lower ones: imports search each name and then add the
  * top hit, exports join a playlist's tracks to its artists, and track removal reads the current
  * playlists before it posts the filtered track list.
  */
@@ -87,44 +88,7 @@
             int counter = 0;
             foreach (var playlist in playlistsObject)
             {
-                // Value<T> on a missing scalar key yields the default (false, 0 or null). The
-                // three arrays below must be present, because their Count is read directly.
-                JObject playlistObject = (JObject)playlist.Value;
-                PlaylistInfo info = new PlaylistInfo()
-                {
-                    IsPublic = playlistObject.Value<bool>("isPublic"),
-                    UserId = playlistObject.Value<int>("userId"),
-                    Date = playlistObject.Value<DateTime>("date"),
-                    Duration = playlistObject.Value<int>("duration"),
-                    PlaylistId = playlistObject.Value<int>("id"),
-                    IsDeleted = playlistObject.Value<bool>("isDeleted"),
-                    Name = playlistObject.Value<string>("name"),
-                    IsFavorite = playlistObject.Value<bool>("isFavorite"),
-                    Description = playlistObject.Value<string>("description")
-                };
-                // Contributors and Invited are copied element by element as strings, and trackIds
-                // as ints, so each array keeps the reply's order.
-                JArray contributors = playlistObject.Value<JArray>("contributors");
-                info.Contributors = new string[contributors.Count];
-                for (int i = 0; i < contributors.Count; i++)
-                {
-                    info.Contributors[i] = contributors[i].Value<string>();
-                }
-                JArray invited = playlistObject.Value<JArray>("invited");
-                info.Invited = new string[invited.Count];
-                for (int i = 0; i < invited.Count; i++)
-                {
-                    info.Invited[i] = invited[i].Value<string>();
-                }
-                info.TrackCount = playlistObject.Value<int>("trackCount");
-                JArray trackIds = playlistObject.Value<JArray>("trackIds");
-                info.TrackIds = new int[trackIds.Count];
-                for (int i = 0; i < trackIds.Count; i++)
-                {
-                    info.TrackIds[i] = trackIds[i].Value<int>();
-                }
-                info.SubscribersCount = playlistObject.Value<int>("subscribersCount");
-                playlistInfos[counter] = info;
+                playlistInfos[counter] = ReadPlaylist((JObject)playlist.Value);
                 counter++;
             }
             httpClient.Dispose();
@@ -208,37 +172,14 @@
                 {
                     JObject item = (JObject)release.Value;
                     ReleaseResponse rls = new ReleaseResponse();
-                    JArray artistIDs = item.Value<JArray>("artist_ids");
-                    rls.ArtistID = new int[artistIDs.Count];
-                    for (int i = 0; i < artistIDs.Count; i++)
-                    {
-                        rls.ArtistID[i] = artistIDs[i].Value<int>();
-                    }
+                    rls.ArtistID = ReadArray<int>(item, "artist_ids");
                     rls.ArtistTitle = item.Value<string>("title");
-                    Image image = new Image();
-                    // Here the image object is read without a null check, so each release is
-                    // expected to carry one.
-                    JObject imageObject = item.Value<JObject>("image");
-                    image.src = imageObject.Value<string>("src");
-                    image.palette = imageObject.Value<string>("palette");
-                    image.paletteBottom = imageObject.Value<string>("palette_bottom");
-
-                    rls.Image = image;
+                    rls.Image = ReadImage(item);
                     rls.SearchTitle = item.Value<string>("search_title");
                     rls.Availability = item.Value<int>("availability");
                     rls.SearchCredits = item.Value<string>("search_credits");
-                    JArray trackId = item.Value<JArray>("track_ids");
-                    rls.TrackId = new int[trackId.Count];
-                    for (int i = 0; i < trackId.Count; i++)
-                    {
-                        rls.TrackId[i] = trackId[i].Value<int>();
-                    }
-                    JArray artistNames = item.Value<JArray>("artist_names");
-                    rls.ArtistNames = new string[artistNames.Count];
-                    for (int i = 0; i < artistNames.Count; i++)
-                    {
-                        rls.ArtistNames[i] = artistNames[i].Value<string>();
-                    }
+                    rls.TrackId = ReadArray<int>(item, "track_ids");
+                    rls.ArtistNames = ReadArray<string>(item, "artist_names");
                     rls.Credits = item.Value<string>("credits");
                     rls.LabelId = item.Value<int>("label_id");
                     rls.Template = item.Value<string>("template");
@@ -247,12 +188,7 @@
                     rls.Price = item.Value<int>("price");
                     rls.Type = item.Value<string>("type");
                     rls.Id = item.Value<int>("id");
-                    JArray genreId = item.Value<JArray>("genre_ids");
-                    rls.GenreId = new int[genreId.Count];
-                    for (int i = 0; i < genreId.Count; i++)
-                    {
-                        rls.GenreId[i] = genreId[i].Value<int>();
-                    }
+                    rls.GenreId = ReadArray<int>(item, "genre_ids");
                     releases[counter] = rls;
                     counter++;
                 }
@@ -306,12 +242,7 @@
                 JObject trackObject = (JObject)track.Value;
                 // artistNames holds numeric values, parsed as ints into ArtistName.
                 // CreateExportPlaylistInfoList matches them against ArtistInfo.Id to find names.
-                JArray artists = trackObject.Value<JArray>("artistNames");
-                trackInfo.ArtistName = new int[artists.Count];
-                for (int i = 0; i < artists.Count; i++)
-                {
-                    trackInfo.ArtistName[i] = artists[i].Value<int>();
-                }
+                trackInfo.ArtistName = ReadArray<int>(trackObject, "artistNames");
                 trackInfo.ReleaseId = trackObject.Value<int>("releaseId");
                 trackInfo.Name = trackObject.Value<string>("name");
                 trackInfo.Artist = trackObject.Value<string>("artist");
@@ -432,50 +363,9 @@
             // If there are none, PlaylistInfo stays unset.
             JObject playlistsObject = result.result.playlists;
             var playlistResult = new PlaylistInfoResponse();
-            int counter = 0;
             foreach (var playlist in playlistsObject)
             {
-                JObject playlistObject = (JObject)playlist.Value;
-                PlaylistInfo info = new PlaylistInfo();
-                info.Description = playlistObject.Value<string>("description");
-                JArray contributors = playlistObject.Value<JArray>("contributors");
-                info.Contributors = new string[contributors.Count];
-                for (int i = 0; i < contributors.Count; i++)
-                {
-                    info.Contributors[i] = contributors[i].Value<string>();
-                }
-                Image image = new Image();
-                // The image object is read without a null check here, so the reply is expected to
-                // include one for each playlist.
-                JObject imageObject = playlistObject.Value<JObject>("image");
-                image.src = imageObject.Value<string>("src");
-                image.palette = imageObject.Value<string>("palette");
-                image.paletteBottom = imageObject.Value<string>("palette_bottom");
-                info.Image = image;
-                info.IsPublic = playlistObject.Value<bool>("isPublic");
-                info.UserId = playlistObject.Value<int>("userId");
-                info.Date = playlistObject.Value<DateTime>("date");
-                info.Duration = playlistObject.Value<int>("duration");
-                info.PlaylistId = playlistObject.Value<int>("id");
-                info.IsDeleted = playlistObject.Value<bool>("isDeleted");
-                info.Name = playlistObject.Value<string>("name");
-                info.IsFavorite = playlistObject.Value<bool>("isFavorite");
-                JArray invited = playlistObject.Value<JArray>("invited");
-                info.Invited = new string[invited.Count];
-                for (int i = 0; i < invited.Count; i++)
-                {
-                    info.Invited[i] = invited[i].Value<string>();
-                }
-                info.TrackCount = playlistObject.Value<int>("trackCount");
-                JArray trackIds = playlistObject.Value<JArray>("trackIds");
-                info.TrackIds = new int[trackIds.Count];
-                for (int i = 0; i < trackIds.Count; i++)
-                {
-                    info.TrackIds[i] = trackIds[i].Value<int>();
-                }
-                info.SubscribersCount = playlistObject.Value<int>("subscribersCount");
-                playlistResult.PlaylistInfo = info;
-                counter++;
+                playlistResult.PlaylistInfo = ReadPlaylist((JObject)playlist.Value);
             }
             return playlistResult;
         }
@@ -534,5 +424,60 @@
         /// assigns.
         /// </summary>
         public string Username { get; set; }
+        /// <summary>
+        /// Maps one playlist object of a reply, so listed and created playlists carry the same fields.
+        /// </summary>
+        private static PlaylistInfo ReadPlaylist(JObject playlistObject)
+        {
+            // Value<T> on a missing scalar key yields the default (false, 0 or null). The three
+            // arrays must be present, because ReadArray reads their Count directly.
+            return new PlaylistInfo()
+            {
+                IsPublic = playlistObject.Value<bool>("isPublic"),
+                UserId = playlistObject.Value<int>("userId"),
+                Date = playlistObject.Value<DateTime>("date"),
+                Duration = playlistObject.Value<int>("duration"),
+                PlaylistId = playlistObject.Value<int>("id"),
+                IsDeleted = playlistObject.Value<bool>("isDeleted"),
+                Name = playlistObject.Value<string>("name"),
+                IsFavorite = playlistObject.Value<bool>("isFavorite"),
+                Description = playlistObject.Value<string>("description"),
+                Image = ReadImage(playlistObject),
+                Contributors = ReadArray<string>(playlistObject, "contributors"),
+                Invited = ReadArray<string>(playlistObject, "invited"),
+                TrackCount = playlistObject.Value<int>("trackCount"),
+                TrackIds = ReadArray<int>(playlistObject, "trackIds"),
+                SubscribersCount = playlistObject.Value<int>("subscribersCount")
+            };
+        }
+        /// <summary>
+        /// Reads the image object of a playlist or release. If it is missing, null or not an
+        /// object, an empty Image with default fields is returned.
+        /// </summary>
+        private static Image ReadImage(JObject source)
+        {
+            Image image = new Image();
+            JObject imageObject = source["image"] as JObject;
+            if (imageObject != null)
+            {
+                image.src = imageObject.Value<string>("src");
+                image.palette = imageObject.Value<string>("palette");
+                image.paletteBottom = imageObject.Value<string>("palette_bottom");
+            }
+            return image;
+        }
+        /// <summary>
+        /// Copies the JSON array stored under key element by element, keeping the reply's order.
+        /// </summary>
+        private static T[] ReadArray<T>(JObject source, string key)
+        {
+            JArray array = source.Value<JArray>(key);
+            T[] values = new T[array.Count];
+            for (int i = 0; i < array.Count; i++)
+            {
+                values[i] = array[i].Value<T>();
+            }
+            return values;
+        }
     }
 }
